A supplier detail row does not remember the values it started with. Once someone types over one of its four text values, the old value is gone. The row counts as changed even if the user types the original back, and the only way to undo an edit is to reload.

Each row should tell its view whether its values currently differ from the starting ones, and notify when that changes. It should offer a way to put the starting values back, and a way to take the current values as the new start. Marking a row as removed, and how rows become dirty today, must stay as they are.

Each of the four text setters does the same thing today. If there is an entity and the incoming value differs, it writes the value to the entity, raises a notification for that property and calls AddConditionalIsDirty. The write goes straight over the previous value, and the row keeps no copy of it. From then on the row knows that something was changed at some point, but not what it was before.

That has two consequences for a view. It cannot offer to undo an edit to a row, because the old text no longer exists on the row. It also cannot tell a row that really differs from one where the user typed something and then typed the original back. Both edits pass the comparison in the setter, since each is a real change relative to the moment before it, so AddConditionalIsDirty runs twice for a net change of nothing.

Take a row whose CadId is "A1". Setting it to "A2" writes "A2", notifies and calls AddConditionalIsDirty. Setting it back to "A1" does all of that again, and the row ends up with its original content and two dirty calls behind it. With the new lines the first write also turns HasEditedValues true, and the second turns it false, each with its own notification. A view bound to that flag can show the row as edited and then stop showing it.

The missing piece is a baseline, so I keep one string per entity-backed property and fill all four in the constructor body. By then the base constructor has received the entity, so the properties can be read. The capture reads through the view model's own properties rather than through Entity. A null entity therefore needs no extra branch: the properties read null, the baseline is null, and nothing differs from anything.

The alternative the code suggests is to lean on the dirty marking that is already there. I do not want to, because that mechanism belongs to the base class and answers a different question. The constructor passes isStartMarkingDirty to it, so a row can probably be told not to start marking at once, and what the conditional call finally does is decided elsewhere. Screens probably rely on it to decide about saving. Making it go clean again when a value returns to the start would change behaviour nobody asked to change, so the new flag sits beside it and AddConditionalIsDirty is called exactly when it is today.

Another option is to keep a copy of the whole ComponentSupplierDetailResponse. That needs a copying routine for a type defined elsewhere, and it would carry fields this row never edits. Four strings cover precisely what the setters can change, and strings are immutable, so holding the references is enough.

For the flag I prefer a stored boolean over a computed getter. A computed one would have to be announced after every write, even when its answer stays the same, for instance when CadId goes from "A2" to "A3" with a baseline of "A1". Going through Set, the way IsDeleted already does, should raise a notification only when the boolean flips. The setter is private, since only the comparison and AcceptEditedValues may decide the value. The comparison uses the same Equals as the setters, so "ABC" against "abc" counts as an edit in both places.

RestoreLoadedValues assigns the baseline through the public properties. That gives the right notifications for free, and a property that already holds its starting value is skipped by its own guard. If CadId and VlkId were both edited, the flag stays true after CadId is restored and turns false after VlkId, so a listener sees one transition. Restoring is itself a write to the entity, so AddConditionalIsDirty runs for each value put back. I accept that and say so in the method's summary, because a caller might otherwise expect the screen to become clean.

AcceptEditedValues exists because the baseline should be able to move. If a screen saves and keeps its rows, the saved values are the new starting point, and without a way to say so the row would keep showing as edited. The constructor uses the same method for the first capture, so there is one place that captures the fields. At that point the flag is already false, and setting it to false again is harmless. Nothing calls this after a save yet; which screens should do so still has to be checked.

IsDeleted stays out of this on purpose. Its setter writes nothing to Entity, and the removal flag is already its own reversible state, since a view can simply set it back to false. Folding it into HasEditedValues would make a removed but untouched row look edited, and clearing it in RestoreLoadedValues would bring a removed row back when the user only wanted the old text. I extend the comment on that setter so the separation is explicit.

Existing callers should not need to change. The constructor keeps its parameters and defaults, so the update dialog that wraps each supplier with just the entity and NavigationContext still compiles and gets the same row. The screen that adds a default supplier wraps a freshly built response, and whatever that response holds when it is wrapped becomes the baseline. A newly added row therefore starts as not edited, which is right for this flag: it speaks about values typed into the row, not about whether the row exists on the server.

One limit remains. Code that writes to the entity directly, bypassing these properties, does not refresh HasEditedValues until the next write through a property, just as it raises no notification from these setters today. I see no reasonable way to catch that from here. If the base class allows Entity to be replaced after construction, the baseline would likewise be the old entity's until AcceptEditedValues is called, and that is worth checking.

A test should start a row at CadId "A1", set "A2", and expect the flag to be true with one notification for it; setting "A3" should raise no second one, and "A1" should turn it false. It should edit two values, restore, and find both starting values in the entity with IsDeleted still as it was. It should accept an edited value and confirm that a later restore returns to the accepted one. Finally, with a null entity, writing, restoring and accepting should all leave the flag false and throw nothing from these members.

@@ -2,6 +2,9 @@
  * Wraps a ComponentSupplierDetailResponse. Four string properties pass through to the entity,
  * notifying and calling AddConditionalIsDirty only on a real change. IsDeleted, by contrast, lives
  * on the view model, so a row can be flagged as removed without writing anything to the entity.
+ * The view model also remembers the values the four properties started with. HasEditedValues tells
+ * whether any of them differs now, RestoreLoadedValues puts them back, and AcceptEditedValues makes
+ * the current values the new starting point.
  */
 using EvraTo.Framework.Common.Model.Purchasing;
 using EvraTo.Framework.Common.Services;
@@ -14,6 +17,17 @@
     /// </summary>
     public class ComponentSupplierDetailResponseViewModel : BaseEntityWrapper<ComponentSupplierDetailResponse>
     {
+        #region Fields
+
+        // The values the entity held when the view model was created, or when AcceptEditedValues
+        // was last called.
+        private string _loadedCadId;
+        private string _loadedCad_AttributeValue;
+        private string _loadedMla_Id_Attribute;
+        private string _loadedVlkId;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -23,6 +37,8 @@
         public ComponentSupplierDetailResponseViewModel(ComponentSupplierDetailResponse entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
             : base(entity, navigationContext, false, isStartMarkingDirty, showDeleteConfirmation)
         {
+            // Takes the values the entity arrives with as the starting point.
+            AcceptEditedValues();
         }
 
         #endregion
@@ -43,6 +59,7 @@
                 {
                     Entity.CadId = value;
                     RaisePropertyChanged(() => CadId);
+                    UpdateHasEditedValues();
                     AddConditionalIsDirty();
                 }
             }
@@ -63,6 +80,7 @@
                 {
                     Entity.Cad_AttributeValue = value;
                     RaisePropertyChanged(() => Cad_AttributeValue);
+                    UpdateHasEditedValues();
                     AddConditionalIsDirty();
                 }
             }
@@ -80,6 +98,7 @@
                 {
                     Entity.Mla_Id_Attribute = value;
                     RaisePropertyChanged(() => Mla_Id_Attribute);
+                    UpdateHasEditedValues();
                     AddConditionalIsDirty();
                 }
             }
@@ -97,6 +116,7 @@
                 {
                     Entity.VlkId = value;
                     RaisePropertyChanged(() => VlkId);
+                    UpdateHasEditedValues();
                     AddConditionalIsDirty();
                 }
             }
@@ -113,8 +133,59 @@
         {
             get { return _isDeleted; }
             // Set handles the notification for this field. Unlike the entity-backed setters, this
-            // one writes nothing to Entity and makes no AddConditionalIsDirty call.
+            // one writes nothing to Entity, makes no AddConditionalIsDirty call and leaves
+            // HasEditedValues alone.
             set { Set(() => IsDeleted, ref _isDeleted, value); }
+        }
+
+        /// <summary>
+        /// Backing store for HasEditedValues; it is false when the view model is created.
+        /// </summary>
+        private bool _hasEditedValues;
+        /// <summary>
+        /// True while at least one of the entity-backed values differs from its starting value.
+        /// Typing the starting value back in makes it false again.
+        /// </summary>
+        public bool HasEditedValues
+        {
+            get { return _hasEditedValues; }
+            private set { Set(() => HasEditedValues, ref _hasEditedValues, value); }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Writes the starting values back to the entity. Each value that really changes notifies
+        /// and calls AddConditionalIsDirty like any other write; IsDeleted is not touched.
+        /// </summary>
+        public void RestoreLoadedValues()
+        {
+            CadId = _loadedCadId;
+            Cad_AttributeValue = _loadedCad_AttributeValue;
+            Mla_Id_Attribute = _loadedMla_Id_Attribute;
+            VlkId = _loadedVlkId;
+        }
+
+        /// <summary>
+        /// Makes the current values the starting values, for example after they have been saved.
+        /// </summary>
+        public void AcceptEditedValues()
+        {
+            _loadedCadId = CadId;
+            _loadedCad_AttributeValue = Cad_AttributeValue;
+            _loadedMla_Id_Attribute = Mla_Id_Attribute;
+            _loadedVlkId = VlkId;
+            HasEditedValues = false;
+        }
+
+        private void UpdateHasEditedValues()
+        {
+            // Same comparison as in the setters, so a change of case counts as an edit here too.
+            HasEditedValues = !Equals(CadId, _loadedCadId)
+                || !Equals(Cad_AttributeValue, _loadedCad_AttributeValue)
+                || !Equals(Mla_Id_Attribute, _loadedMla_Id_Attribute)
+                || !Equals(VlkId, _loadedVlkId);
         }
         #endregion
     }
